The control's type is declared as a flags enum, and other code already tests it bitwise, yet a combined value such as UpperLeft | LowerRight claims no finger at all. A combined type should claim a touch that lands in any of its regions.

IsTheRightType compares type for equality against one enum value at a time in an if/else-if chain. Type carries [Flags], and the versus rules already test updater.useWith & corner.type, so combining regions is clearly expected. Today a value like UpperLeft | LowerRight (18) equals none of the branches, so the method returns false for every position. Such a control never tracks a finger and never raises Down from a touch. The comment above the chain even documents this equality behaviour.

I want each flag set in type to stand for one region, with a touch accepted when it falls in any of them. Swapping == for a bitwise test is not enough while the chain keeps its else-if form. With UpperLeft | LowerRight, the UpperLeft branch would be entered and its position test would fail. Every later branch would then be skipped, and a lower-right touch would still be rejected. So each region gets its own independent if guarded by (type & Type.X) != 0, and the position tests stay exactly as they are. The Everything check becomes a flag test too, so any value that includes Everything accepts every touch.

Single values behave as before. With type == Left, only the Left flag is set, so only that block can return true. (0.3, 0.9) is still accepted and (0.7, 0.9) is still rejected. The comparisons stay strict, so a touch exactly on 0.5 still belongs to neither half. A type of 0 has no flags and still returns false. For UpperLeft | LowerRight, a touch at (0.7, 0.1) is rejected today and accepted afterwards, while (0.7, 0.9) is rejected under both. Overlapping flags such as Left | UpperLeft need no special handling, because the first block that matches returns true.

I also mend the comment that describes equality matching, and add a short summary on the type field saying regions may be combined. A test should pin down both the single-value cases above and a two-corner combination accepting touches in both corners while rejecting the other two.

@@ -20,6 +20,9 @@
         Right = 64
     }
 
+    /// <summary>
+    /// Regions may be combined with |; a touch landing in any of the set regions is claimed.
+    /// </summary>
     public Type type = Type.Everything;
     /// <summary>
     /// -1 means no finger is tracked; a second finger landing in the area replaces the id, so only
@@ -63,34 +66,39 @@
     }
 
     private bool IsTheRightType(Vector2 pos) {
-        // Type is compared for equality against one value at a time; e.g. Left accepts a touch at
-        // viewport (0.3, 0.9) and rejects (0.7, 0.9).
-        if(type== Type.Everything) {
+        // Each flag set in type names a region and a touch in any of them is accepted; e.g. Left
+        // accepts (0.3, 0.9), and UpperLeft | LowerRight accepts (0.7, 0.1) but rejects (0.7, 0.9).
+        if((type & Type.Everything) != 0) {
             return true;
         }
 
-        if(type== Type.UpperLeft) {
+        if((type & Type.UpperLeft) != 0) {
             // Comparisons are strict, so a touch exactly on the 0.5 line belongs to neither half.
             if(pos.y>0.5f && pos.x<0.5f) {
                 return true;
             }
-        } else if(type== Type.UpperRight) {
+        }
+        if((type & Type.UpperRight) != 0) {
             if(pos.y>0.5f && pos.x>0.5f) {
                 return true;
             }
-        } else if(type== Type.LowerLeft) {
+        }
+        if((type & Type.LowerLeft) != 0) {
             if(pos.y<0.5f && pos.x<0.5f) {
                 return true;
             }
-        } else if(type== Type.LowerRight) {
+        }
+        if((type & Type.LowerRight) != 0) {
             if(pos.y<0.5f && pos.x>0.5f) {
                 return true;
             }
-        } else if(type== Type.Left) {
+        }
+        if((type & Type.Left) != 0) {
             if(pos.x<0.5f) {
                 return true;
             }
-        } else if(type== Type.Right) {
+        }
+        if((type & Type.Right) != 0) {
             if(pos.x>0.5f) {
                 return true;
             }
